A vector can be created from its numbers, but nothing can be done with it afterwards. In particular, it cannot be multiplied by a matrix, although transforming coordinates is the obvious reason to have both types side by side. Any code that wants this has to do the arithmetic itself.

Let a vector be multiplied by a matrix from either side, in the same left and right terms that matrices already use. The vector should take on the result in place. The documentation should also say which side matches the prepend and append orders, so callers do not pick the wrong one.

Vector<T> today is a protected _data array and a constructor that stores the array it is given. It has no public operation at all. Coordinate derives from Vector<float> and TransformMatrix from Matrix<float>, so the program has a point type and a transformation type built on these two classes, yet the base classes offer no way to bring them together. Any code that applies a transformation to a point probably spells out the sums itself.

Matrix<T> already has the arithmetic. RightMultiply assigns Multiply(_data, matrix._data), and Multiply is a private static method on two-dimensional arrays that compares the inner sizes before anything else. A vector is only a matrix with one row or one column, so I want to reuse that method rather than write a second summing loop. That way a size mismatch and the conversion back to T probably behave for vectors just as they do for matrices, because it is the same code that decides.

The obstacle is access. _data is protected in both classes and neither derives from the other, so Vector<T> cannot read a matrix's elements. I could expose the array, but then anyone holding a matrix could change it from outside. Instead Matrix<T> gets two internal methods, MultiplyRow and MultiplyColumn. Each takes a plain array, lays it out as a single row or a single column, calls Multiply and copies the product back into a plain array. The vector hands over its own array and keeps what comes back.

On the public side I give Vector<T> a LeftMultiply and a RightMultiply with the same meaning as on the matrix: the argument stands on the left or on the right. An operator returning a new vector is the other obvious shape, but it would return a Vector<float> where the caller has a Coordinate, and the derived type would be lost. Working in place keeps the object and its type, and it matches how matrices are multiplied here.

The side matters, and it is easy to get wrong. Take the vector (2, 3, 1) and the matrix with rows (1, 0, 0), (0, 1, 0), (10, 20, 1), which moves a point by 10 and 20 when the point is a row. Under the present lines there is no call to make, and the vector stays (2, 3, 1). With the new method, RightMultiply gives (12, 23, 1), the moved point. LeftMultiply treats the vector as a column and gives (2, 3, 81), which is correct as algebra but is not a translation.

The comments on TransformOrder say that a prepended matrix is applied before the existing one and multiplies from the left. That is only true for row vectors, since v × (A × B) equals (v × A) × B and A acts first. For columns the order reverses. Now that both sides can be used, the two comments have to name the row vector, and the remark on RightMultiply points to the same convention. The enum members themselves stay as they are.

There are two edge cases. With a matrix that is not square the vector changes length: a row ends up with one element per column, a column with one per row. A derived class that counts on a fixed length should therefore be given square matrices; whether Coordinate does so still has to be checked. Also, the constructor keeps the caller's array, and multiplying assigns a fresh one. The caller's array keeps its old values, and later changes to it no longer reach the vector.

A test needs a small subclass that exposes _data. It should pin both results above, and a 2 × 3 matrix turning a row of two into a row of three. It should check that multiplying by A and then by B equals multiplying once by A after A.RightMultiply(B), using small whole numbers so that float stays exact. Finally, a row of two against a 3 × 3 matrix should fail just as two mismatched matrices do, and leave the vector as it was, because the assignment only happens once the product exists.

@@ -7,14 +7,14 @@
 	/// </summary>
 	public enum TransformOrder
 	{
-		/// <summary>The new matrix is applied before the existing one (it multiplies from the left).</summary>
+		/// <summary>The new matrix is applied to a row vector before the existing one (it multiplies from the left).</summary>
 		Prepend,
-		/// <summary>The new matrix is applied after the existing one (it multiplies from the right).</summary>
+		/// <summary>The new matrix is applied to a row vector after the existing one (it multiplies from the right).</summary>
 		Append,
 	}
 
 	/// <summary>
-	/// A vector of numbers.
+	/// A vector of numbers, multiplied in place by a matrix on either side.
 	/// </summary>
 	public class Vector<T>
 	{
@@ -23,6 +23,23 @@
 		public Vector(T[] data)
 		{
 			_data = data;
+		}
+
+		/// <summary>
+		/// Replaces this vector, taken as a column, with <paramref name="matrix"/> × this.
+		/// </summary>
+		public void LeftMultiply(Matrix<T> matrix)
+		{
+			_data = matrix.MultiplyColumn(_data);
+		}
+
+		/// <summary>
+		/// Replaces this vector, taken as a row, with this × <paramref name="matrix"/>.
+		/// This is the side that <see cref="TransformOrder"/> refers to.
+		/// </summary>
+		public void RightMultiply(Matrix<T> matrix)
+		{
+			_data = matrix.MultiplyRow(_data);
 		}
 	}
 
@@ -47,6 +64,32 @@
 		public void RightMultiply(Matrix<T> matrix)
 		{
 			_data = Multiply(_data, matrix._data);
+		}
+
+		// Returns row × this, with one element per column of this matrix.
+		internal T[] MultiplyRow(T[] row)
+		{
+			var left = new T[1, row.Length];
+			for (int i = 0; i < row.Length; i++)
+				left[0, i] = row[i];
+			T[,] product = Multiply(left, _data);
+			var result = new T[product.GetLength(1)];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = product[0, i];
+			return result;
+		}
+
+		// Returns this × column, with one element per row of this matrix.
+		internal T[] MultiplyColumn(T[] column)
+		{
+			var right = new T[column.Length, 1];
+			for (int i = 0; i < column.Length; i++)
+				right[i, 0] = column[i];
+			T[,] product = Multiply(_data, right);
+			var result = new T[product.GetLength(0)];
+			for (int i = 0; i < result.Length; i++)
+				result[i] = product[i, 0];
+			return result;
 		}
 
 		private static T[,] Multiply(T[,] left, T[,] right)
